The toolchain constants let a caller confirm that a probed tool is GCC or GNU make, and they supply a text for when a tool is not found. Nothing covers the successful case. A user who points the settings at an old compiler gets no hint of which version was picked up. Please make it possible to get the version number out of the probe output for both GCC and make, with an empty result when there is none. Also provide user-facing texts that report the found version for the 8-bit toolchain, the 32-bit toolchain and make. Existing values must stay as they are.

The constants here describe half of a conversation with a tool. VersionInfoArgs holds the argument for the probe, GccToolChainversion holds the text "gcc version" to look for in the answer, and MakeUtilityVersion holds "GNU Make" for the same purpose. With those, a caller can answer only one question: is this the tool I expected? The number that stands right behind each marker, the most useful part of the banner, has no support at all.

The user-facing texts have the same gap. There are three error texts, one each for the 8-bit toolchain, the 32-bit toolchain and make, and each says that the tool was not found and that the environment path is used instead. No matching text exists for the good outcome. Someone with two installations on one machine therefore gets nothing from these texts that tells which of them a path leads to. That is the need: read the number once, in one agreed way, and have wording ready to show it.

I want the reading to live next to the markers, because the two depend on each other. The markers end without a trailing space, so whoever reads the number has to know to skip the gap, and has to know where the number stops. If each caller works that out for itself, the rules will drift apart. A single static method, ReadVersionNumber, takes the probe output and the marker, finds the marker, skips spaces, and collects digits and dots. The caller passes GccToolChainversion or MakeUtilityVersion, so one method serves both tools and the marker strings are not repeated anywhere.

Another route would be more constants, for instance a regular expression pattern per tool. That fits the look of the class, but it leaves the matching and the handling of a miss with every caller, and it states each marker a second time. I also considered returning a System.Version. That type needs at least two components to parse, so a banner with a bare major number would fail even though it is perfectly good to display. The aim is to show what the tool said, so plain text is the right result, and a caller that wants to compare versions can still parse it.

Take the probe output "gcc version 4.8.1 (GCC)". Under the present lines, a search for GccToolChainversion tells the caller that the marker is there, and that is the end of it. With the new method the marker is found, the space after it is skipped, the characters 4.8.1 are collected, and the next space ends the number, so the result is "4.8.1". Put into the new 8-bit text, that reads "Found the GCC 8-bit toolchain, version 4.8.1." For make, "GNU Make 3.81" gives "3.81", where the end of the string stops the scan.

Misses should be quiet. Empty or null output, output without the marker, and a marker with something other than a number behind it all give an empty string. The last case matters: "GNU Make version 3.79" has a word between the marker and the number, so the scan stops at once and the result is empty rather than a guess. A sentence-ending dot, as in "GNU Make 3.81.", is trimmed so it does not end up in the message. A suffix such as "4.8.0-beta" is cut at the hyphen and gives "4.8.0", which I accept because the numeric part is what is asked for.

The search is ordinal, since the markers are fixed program output and should not be matched by the rules of the user's culture. Only the ASCII digits count as part of the number, for the same reason. The caller does have to hand over the text that really holds the banner; gcc writes its -v output to the error stream, so it still has to be checked that the probing code captures that stream.

The three new texts carry a {0} placeholder, so they are meant for string.Format, unlike the error texts, which are shown as they stand. Their comment has to say so, and so does the description at the top, which should also mention that there is now a method beside the constants. No existing constant changes its name or value, so code compiled against them keeps what it has.

Tests should pin the two plain banners above, a banner that sits after several other lines, the trailing dot, the word between marker and number, a missing marker, and empty output. One more check worth having is that each found text, formatted with a version, contains that version.

@@ -2,8 +2,9 @@
  * Collects string constants for finding and checking the GCC toolchains and make. They cover the
  * install sub-folder and registry locations, and the executable names of the 8-bit and 32-bit
  * compilers, archivers and assembler. They also hold the version probe argument and the markers to
- * look for, the user-facing error, tooltip and inherit texts, and the keys for stored path
- * settings. Being const, every value is compiled into each place that uses it.
+ * look for, the user-facing error, found, tooltip and inherit texts, and the keys for stored path
+ * settings. Being const, every value is compiled into each place that uses it. Beside them, one
+ * static method reads the version number that follows a marker in the probe output.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -49,12 +50,14 @@
         public const string MakeUiName = @"make";
         /// <summary>
         /// Text to look for in compiler output when the tool is run with VersionInfoArgs; gcc -v
-        /// prints a line that starts with "gcc version".
+        /// prints a line that starts with "gcc version". ReadVersionNumber picks out the number
+        /// that follows it.
         /// </summary>
         public const string GccToolChainversion = @"gcc version";
         public const string VersionInfoArgs = @"-v";
         /// <summary>
-        /// Marker matching the version banner GNU make prints.
+        /// Marker matching the version banner GNU make prints. It can be passed to
+        /// ReadVersionNumber as well.
         /// </summary>
         public const string MakeUtilityVersion = "GNU Make";
         /// <summary>
@@ -64,6 +67,13 @@
         public const string EightBitVersionError = @"Failed to find the GCC 8-bit toolchain. Environment path settings would be used to locate the toolchain.";
         public const string ThritytwoBitVersionError = @"Failed to find the GCC 32-bit toolchain. Environment path settings would be used to locate the toolchain.";
         public const string MakeUtilityVersionError = @"Failed to find the MakeUtility. Environment path settings would be used to locate the toolchain.";
+        /// <summary>
+        /// Format strings for a tool that was found; {0} takes the version number that
+        /// ReadVersionNumber returns.
+        /// </summary>
+        public const string EightBitVersionFound = @"Found the GCC 8-bit toolchain, version {0}.";
+        public const string ThirtyTwoBitVersionFound = @"Found the GCC 32-bit toolchain, version {0}.";
+        public const string MakeUtilityVersionFound = @"Found the MakeUtility, version {0}.";
         public const string ToolTipTextToolChain = "Search and set the path of AVR toolchain if available at any default installed locations.";
         public const string ToolTipTextMakeUtility = "Search and set the path of Make Utility if available at any default installed locations.";
         public const string WinAvrName = "WinAVR";
@@ -77,5 +87,39 @@
         /// </summary>
         public const string EightBitToolchainPathKey = "ToolChain8BitSettingsPath";
         public const string ThirtyTwoBitToolchainPathKey = "ToolChain32BitSettingsPath";
+
+        /// <summary>
+        /// Reads the version number that follows a marker, GccToolChainversion or
+        /// MakeUtilityVersion, in the output of a tool run with VersionInfoArgs. Returns an empty
+        /// string when the marker is missing or no number follows it directly.
+        /// </summary>
+        public static string ReadVersionNumber(string probeOutput, string versionMarker)
+        {
+            if (string.IsNullOrEmpty(probeOutput))
+            {
+                return string.Empty;
+            }
+
+            int markerStart = probeOutput.IndexOf(versionMarker, StringComparison.Ordinal);
+            if (markerStart < 0)
+            {
+                return string.Empty;
+            }
+
+            int start = markerStart + versionMarker.Length;
+            while (start < probeOutput.Length && probeOutput[start] == ' ')
+            {
+                start++;
+            }
+
+            int end = start;
+            while (end < probeOutput.Length &&
+                   (probeOutput[end] == '.' || (probeOutput[end] >= '0' && probeOutput[end] <= '9')))
+            {
+                end++;
+            }
+
+            return probeOutput.Substring(start, end - start).TrimEnd('.');
+        }
     }
 }
